The zero state of PtcG2CNtf_UpdateArenaData is spelled out twice, once for construction and once for Clear, so a later field change can leave a fresh message and a cleared one disagreeing. Define that state in one place, with no change in behaviour.

The constructor and Clear each assign zero to the same four fields: m_dwArenaFightTimes, m_dwLastFightTime, m_dwResetFightCDCount and m_dwAddFightTimesCount. The two lists are identical today, so nothing misbehaves, but nothing ties them together either. If someone adds a field or gives one a different starting value and touches only one list, a cleared message no longer matches a new one. A protocol object that is reused would then probably carry a stale value from the previous packet, which is hard to trace back to a forgotten line.

I want both paths to go through one private method, ZeroArenaFields, that holds the four assignments. The obvious shorter route is to have the constructor call Clear, but Clear is an override, so that would be a virtual call during construction, and a derived class could then run its own Clear before its constructor body. I could also empty the constructor and lean on C# zeroing fields by default. That works only while every starting value is zero, and it leaves the agreement between the two paths implicit. A private, non-virtual method avoids both problems.

Results stay the same. A message holding 3, 1000, 1 and 2 in those four fields ends up with 0 in each after Clear, under the present lines and under the new ones. A newly built message has 0 in all four either way. The assignments keep their order, and the constructor still passes 305 to the base class. The protocol table registers type 305 with an instance built through the parameterless constructor, so that signature has to stay as it is, and it does.

The new method sits after UnMarshal, whose reads I leave alone because the wire order must not move. A test should fill all four fields with distinct non-zero values, call Clear, and check each field against a freshly constructed instance as well as against zero, so that both paths are pinned to the same state.

@@ -30,19 +30,13 @@
     // Method
     public PtcG2CNtf_UpdateArenaData() : base(305)
     {
-        this.m_dwArenaFightTimes = 0;
-        this.m_dwLastFightTime = 0;
-        this.m_dwResetFightCDCount = 0;
-        this.m_dwAddFightTimesCount = 0;
+        this.ZeroArenaFields();
         return;
     }
 
     public override void Clear()
     {
-        this.m_dwArenaFightTimes = 0;
-        this.m_dwLastFightTime = 0;
-        this.m_dwResetFightCDCount = 0;
-        this.m_dwAddFightTimesCount = 0;
+        this.ZeroArenaFields();
         return;
     }
 
@@ -128,4 +122,15 @@
         stream.UnMarshal(ref this.m_dwAddFightTimesCount);
         return os;
     }
+
+    // Shared by the constructor and Clear so that a new and a cleared instance hold the same
+    // values. Not virtual, which keeps it safe to call during construction.
+    private void ZeroArenaFields()
+    {
+        this.m_dwArenaFightTimes = 0;
+        this.m_dwLastFightTime = 0;
+        this.m_dwResetFightCDCount = 0;
+        this.m_dwAddFightTimesCount = 0;
+        return;
+    }
 }
